The escape key, which is also the Android back button, does nothing today: the escape check in the per-frame update has an empty body. On a phone, pressing back in the store, on gun selection or during a mission is silently ignored, and on the main menu it does not leave the game. Back should behave like the screen's own home or pause button. On the main menu it should quit. A GUI element named "BACK" should do the same thing on any screen, so a single shared back button can be placed in every scene.

The update loop handles two inputs. A released left mouse button is hit-tested against the main camera's GUILayer, and the name of the element it hits goes to the two-argument CheckGUIClick. Escape is checked with Input.GetKeyDown("escape"), but the block under it is empty. Unity reports the Android hardware back button as the escape key, so on a phone that button currently does nothing anywhere in the game. Every way out of a screen depends on tapping a drawn button.

The switch already holds the actions a back press should trigger. "STORE_HOME" calls StoreManager._storeManager.ONStoreHomeClick(). "GUNSELECTION_HOME" loads "MenuPage". "PAUSE" calls GameManager._manager.LevelPause(). So I don't want a second copy of that behaviour for the key. The back key should pick the right element name for the loaded scene and send it through the same switch, just as a tap would. Then a later change to what "STORE_HOME" does also changes what back does in the store, and the two cannot drift apart.

The mapping comes from the scene names that appear in this class. "StorePage" is the store, and "STORE_HOME" is its home button. "GunSelection" is the scene that "RETRY MISSION" routes to through "LoadingScene", and "GUNSELECTION_HOME" is its way home. Mission scenes get their names from LevelManipulatorByObtavan as "Theme_" followed by a themeSetter entry. Those names aren't fixed, so a prefix test on Application.loadedLevelName sends any "Theme_" scene to "PAUSE". The two fixed names go in a small static Dictionary<string,string> next to the existing ax and ay dictionaries. A lookup helper checks the dictionary first and then the prefix, and returns null for anything it doesn't know.

The main menu is a special case. None of the switch cases represents leaving the menu, and the usual Android behaviour for back on a root screen is to close the app. The handler therefore calls Application.Quit() when the loaded scene is "MenuPage" and returns. Quit is ignored in the editor, so desktop testing with escape on the menu shows no effect. That is expected, not a fault.

Every other scene, "LoadingScene" included, maps to nothing, and back is ignored there as it is today. Ignoring back during loading is deliberate. A press that starts a second load while one is in progress would be worse than one that does nothing.

I also add a "BACK" case to the switch that runs the same routine. Designers can then drop one element named "BACK" into any scene and it behaves like the hardware key, with no per-scene name needed. The routine never resolves to "BACK" itself, so the case cannot recurse. The tap path passes the hit element's gameObject, and the key path passes null. No case reads _obj, so null is safe.

Here are two examples. In "StorePage", pressing escape today enters the empty block and nothing happens. With the change, the lookup returns "STORE_HOME", CheckGUIClick("STORE_HOME", null) runs, and ONStoreHomeClick() is called, exactly as if the home element had been tapped. In a mission scene loaded from level 1, the scene is named "Theme_" plus themeSetter[0]. Escape does nothing today. With the change, the prefix matches, the target is "PAUSE", and LevelPause() runs.

Whether a second back press during a mission should resume is a question for GameManager. It is probably not a toggle, since there are separate pause and level-detail paths. I leave that alone and only route to the existing pause action, which is the same thing a second tap on the pause element would do today.

GetKeyDown fires once, on the frame the key goes down, so holding back does not repeat the action. That matters for the scene loads: "GUNSELECTION_HOME" calls Application.LoadLevel directly, and a repeating trigger could queue it more than once.

Nothing that exists changes for callers. The scenes helper still adds the component with AddComponent<ClickEventManager>() and gets the same behaviour for taps. Every existing case name, and the one-argument logging overload, stay as they are. The only new name users need to know is the "BACK" element name, because designers have to give their element that exact name. I mention it in the switch's doc comment, next to the existing note about exact, case-sensitive names, and add a sentence to the file header about the back key.

A test should check the lookup helper first, since it is the part that can be pinned without a running scene. "StorePage" should give "STORE_HOME". "GunSelection" should give "GUNSELECTION_HOME". A name such as "Theme_" followed by anything should give "PAUSE". "LoadingScene", an empty string, and null should all give null. "MenuPage" should also give null, because the quit is handled before the lookup. Then, in a play-mode check, calling CheckGUIClick("BACK", null) in the store scene should reach ONStoreHomeClick just as CheckGUIClick("STORE_HOME", null) does.

I considered a switch on the scene name inside the update loop instead of the dictionary. But the prefix rule has to sit outside a switch anyway, and a dictionary keeps the fixed mappings in one readable table. Adding a new scene's back behaviour then takes one entry, not another branch.

@@ -5,6 +5,9 @@
  * flips a flag in StaticVariables or GameManager, sends a message to a scene object, or loads a
  * scene. Most scene changes go through "LoadingScene" after LoadingGame.levelname is set to the
  * target scene.
+ *
+ * The escape key (the Android back button) and any element named "BACK" act like the loaded
+ * scene's own home or pause element; on "MenuPage" they quit the application.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,10 +35,20 @@
 
 	private static Dictionary<string,int> ax;
 	private static Dictionary<string,int> ay;
+
+	// Element name the back key stands for in each scene with a fixed name; mission scenes,
+	// whose names start with "Theme_", are handled by prefix in GetBackTarget.
+	private static Dictionary<string,string> backTargets = new Dictionary<string,string>()
+	{
+		{"StorePage", "STORE_HOME"},
+		{"GunSelection", "GUNSELECTION_HOME"}
+	};
 	
 	
 	void  Update (){
+		// Escape is also how Unity reports the Android back button.
 		if(Input.GetKeyDown("escape")){
+			OnBackPressed(null);
 		}
 		// A tap released on a GUI element goes to CheckGUIClick with that element's name, found as
 		// Unity 4 finds it, through the main camera's GUILayer.
@@ -50,7 +63,7 @@
 	
 	/// <summary>
 	/// Names match exactly and case-sensitively, spaces included ("NEXT MISSION"); a name with no
-	/// matching case does nothing.
+	/// matching case does nothing. "BACK" does what the back key does in the loaded scene.
 	/// </summary>
 	public static void CheckGUIClick (string clickedGUI,GameObject _obj)
 	{
@@ -171,6 +184,13 @@
 			// loads "MenuPage" directly.
 			LoadingGame.levelname = "MenuPage";
 			Application.LoadLevel("LoadingScene");
+			break;
+		}
+		
+		case "BACK" :
+		{
+			// Same routing as the back key, so one element name serves every scene.
+			OnBackPressed(_obj);
 			break;
 		}
 		
@@ -274,4 +294,43 @@
 		LoadingGame.levelname = StaticVariables.ThemeName;
 		Application.LoadLevel("LoadingScene");
 	}
+	
+	/// <summary>
+	/// Handles the back key and the "BACK" element. On "MenuPage" the application quits; elsewhere
+	/// the scene's mapped element name goes through CheckGUIClick as a tap would. Scenes with no
+	/// mapping, such as "LoadingScene", ignore it.
+	/// </summary>
+	static void  OnBackPressed (GameObject _obj){
+		
+		string sceneName = Application.loadedLevelName;
+		if(sceneName == "MenuPage"){
+			Application.Quit();
+			return;
+		}
+		
+		string target = GetBackTarget(sceneName);
+		if(target != null)
+			CheckGUIClick(target,_obj);
+	}
+	
+	/// <summary>
+	/// Returns the element name the back key stands for in the given scene, or null when back
+	/// should do nothing there.
+	/// </summary>
+	static string GetBackTarget (string sceneName){
+		
+		if(sceneName == null){
+			return null;
+		}
+		
+		string target;
+		if(backTargets.TryGetValue(sceneName, out target))
+			return target;
+		
+		// Mission scenes are named "Theme_" plus a themeSetter entry by LevelManipulatorByObtavan.
+		if(sceneName.StartsWith("Theme_"))
+			return "PAUSE";
+		
+		return null;
+	}
 }
